Uploading a record fails whenever the user types a double quote, a backslash or a line break into its title, subtitle or description. The same happens if a client name or picture value contains one. The request body is assembled by string concatenation without escaping, so the server receives invalid JSON. Such records never get an id back and stay pending forever. Text values need to be sent correctly escaped, with the request layout unchanged.

UploadModuleOnServer builds the request body by gluing literal JSON fragments around raw values. These are module.IdSend, the client's Clientname, module.ModuleID, module.Title, module.Subtitle and module.Description, and for each picture its Id and the picture itself as the name. Nothing is escaped. A title or description is free text typed on the device, so it can easily contain a double quote or a newline. Either one ends the JSON string early or puts a raw control character inside it, and the body stops being valid JSON. The server probably rejects it. GetResponse then throws, the outer catch logs it, and the method returns an empty string. The loop in uploadAllContent treats an empty id as a failed upload, so the record keeps its status and fails again on every later send.

Take a title of Box "A". Today the body contains "title": "Box "A"", which does not parse. A description of two lines produces a literal line break inside a string, which JSON does not allow either. With escaping, the first becomes "title": "Box \"A\"" and the second carries \n in place of the break. Both are valid, and the server sees the same text the user typed.

I could rebuild the whole body with JObject, since Newtonsoft.Json.Linq is already imported. That would change how null values come out: today concatenation turns a null field into an empty string, while a JObject would emit JSON null. It would also change the whitespace the server currently receives. I prefer to keep the hand-built layout exactly as it is and wrap each interpolated value in a small helper. The helper takes the value's text, asks Newtonsoft.Json.JsonConvert.ToString for a correctly escaped JSON string literal, and strips the surrounding quotes, because the fragments already supply them. It accepts object rather than string. ModuleID and the picture value may not be strings, and ToString gives the same text that concatenation produced before. A null value, or a ToString that returns null, still becomes an empty string. Non-ASCII letters pass through unescaped under the default escape handling, so accented Italian text is unchanged.

The Base64 image data needs no escaping because its alphabet is JSON-safe, and the fixed "to send" status literal stays as written. The image object keyed by position, the comma placement and the response parsing are all untouched.

A test should upload a module whose title contains a quote and whose description contains a newline and a backslash. The resulting body should parse as JSON and give back the original strings. A module with a null subtitle should still send "subtitle": "". A module with plain text should produce exactly the same body as before.

@@ -307,13 +307,15 @@
 				{
 					// The status field is always sent as "to send", and client comes from the
 					// client at the shared clientIndex rather than from module.Client.
-					string json = "{\"id\":\""+ module.IdSend +"\",\"client\":\"" + Utils.clients[clientIndex].Clientname + "\",\"status\":\"to send\",\"moduleType\":\"" + module.ModuleID + "\",\"title\": \"" + module.Title + "\",\"subtitle\": \""
-						+ module.Subtitle + "\", \"description\": \"" + module.Description + "\",\"images\":{";
+					// Every text value goes through EscapeJson, so quotes, backslashes and line
+					// breaks typed by the user keep the body valid JSON.
+					string json = "{\"id\":\""+ EscapeJson(module.IdSend) +"\",\"client\":\"" + EscapeJson(Utils.clients[clientIndex].Clientname) + "\",\"status\":\"to send\",\"moduleType\":\"" + EscapeJson(module.ModuleID) + "\",\"title\": \"" + EscapeJson(module.Title) + "\",\"subtitle\": \""
+						+ EscapeJson(module.Subtitle) + "\", \"description\": \"" + EscapeJson(module.Description) + "\",\"images\":{";
 					String imagesString = string.Empty;
 					// Images form an object keyed by position: two pictures give
 					// {"0":{...},"1":{...}}, and the comma is left out after the last entry.
 					for (int i=0; i<module.Pictures.Count; i++) {
-						imagesString += "\""+ i +"\":{\"id\":\"" + module.Pictures[i].Id + "\",\"data\":\"";
+						imagesString += "\""+ i +"\":{\"id\":\"" + EscapeJson(module.Pictures[i].Id) + "\",\"data\":\"";
 						// A picture without a local file sends an empty data string but still
 						// sends its id.
 						if (string.IsNullOrEmpty(module.Pictures[i].LocalName)) {
@@ -328,7 +330,7 @@
 								imagesString += _encodedImage;
 							}
 						}
-						imagesString += "\",\"name\":\"" + module.Pictures[i];
+						imagesString += "\",\"name\":\"" + EscapeJson(module.Pictures[i]);
 						if (i==module.Pictures.Count - 1) {
 							imagesString += "\"}";
 						} else {
@@ -377,6 +379,19 @@
 			}
 			return string.Empty;
 		}
+		/// <summary>
+		/// Returns the text of a value escaped for use between the quotes of a JSON string. A null
+		/// value gives an empty string, as plain concatenation did.
+		/// </summary>
+		static string EscapeJson(object value)
+		{
+			string text = value == null ? string.Empty : (value.ToString() ?? string.Empty);
+			string quoted = Newtonsoft.Json.JsonConvert.ToString(text);
+			// JsonConvert.ToString wraps the escaped text in double quotes; only the inside is
+			// wanted because the hand-built JSON already supplies the surrounding quotes.
+			return quoted.Substring(1, quoted.Length - 2);
+		}
+
 		public byte[] getBytesFromBitmap(Bitmap bitmap)
 		{
 			MemoryStream stream = new MemoryStream();
